A shortcut stores the identifier of its test solution. When that solution can no longer be found, the loaded shortcut looks exactly like one that never had a solution, and saving it again silently throws the stored identifier away. I want such a shortcut to report that its solution is missing, to show something that identifies it, and to keep the reference when saved. The missing notice should be displayable only for device calibration shortcuts. It should also be possible to look the solution up again later, and to drop it deliberately. The stored value format must not change.

The third field of the stored value holds the solution's identifier. When it is not empty, Load asks SubscribedTestSolutionDataViewDAO for the solution and assigns whatever comes back straight to TestSolution. Nothing looks at whether the lookup succeeded, so a null answer is treated as if the shortcut simply had no solution.

The cause lies in how that assignment meets the setter. The setter takes TestSolutionID from the solution only when the value is not null. With a null it stores the null and leaves the earlier identifier and description in place. On a freshly built shortcut there is no earlier identifier, so the one that was just read from the stored value is held nowhere once Load is done.

The loss becomes permanent on saving. GetSystemSet formats the value from ShortcutType, DUTTypeID and TestSolutionID, and a null identifier becomes an empty third field. Changing nothing but the title of such a shortcut would therefore erase the link to its solution. If the solution is only temporarily absent, for instance because the client is not subscribed to it at the moment, the link does not come back when the solution does.

Take a stored value whose fields are CalDUT, 12 and S-7, where no solution S-7 is found. At present TestSolution is null, TestSolutionID stays null, and the value written back has CalDUT, 12 and an empty field. With the new code TestSolution is still null, but TestSolutionID is S-7, TestSolutionDesc is S-7, TestSolutionMissing is true, and the value written back has CalDUT, 12 and S-7 again.

If S-7 is found, the result is what it is now. The setter takes the identifier from the solution, and the only extra step is that it puts TestSolutionMissing to false. That step belongs in the setter because assigning a real solution is the natural way out of the missing state, whether the assignment comes from a lookup or from a user picking another solution. TestCenterViewModel assigns TestSolution directly on a new shortcut, and that keeps working without any extra call.

I considered making the setter treat null as a request to clear everything. It would be shorter, but it changes what an existing assignment means, and the comment there states plainly that the earlier identifier survives. A selection control bound to the property could probably push a null when its list lacks the solution, which is exactly when the identifier must be kept. So null keeps its meaning, and dropping the solution gets its own method, ClearTestSolution, which empties the solution, the identifier and the description and resets the missing state.

The lookup moves into a private LoadTestSolution that takes the identifier, because Load and the later recheck need the same handling of a null answer. It assigns the result first, then, only when the result is null, records the identifier and raises the missing state. I keep the assignment unconditional so that a solution that was present and has since vanished does not linger in TestSolution. HomePageViewModel starts the calibration with TestSolution, and an outdated object would be worse there than the null it already gets for an unresolved solution.

The description needs a little care. After a failed first load there is no readable name to show, and the identifier is the only thing that tells one missing solution from another. I would rather not bring in a new resource key for a text such as "not found", since that needs an entry in every language; the page can put its own wording beside the flag. When a recheck fails for a solution that was known before, the last known description is more helpful than a raw identifier, so it stays. If the identifier differs from the one held so far, the old description belongs to another solution and is replaced. That comparison has to run before TestSolutionID is overwritten.

RefreshTestSolution is the public recheck. With an empty identifier there is nothing to find, so it resets the missing state and returns true without a query. Otherwise it runs the lookup for the current identifier and returns whether the solution is there. For S-7 it returns false while the solution is absent. Once it is available again, TestSolution is filled, the flag drops and the result is true.

Display is a separate question from state. ShortcutTypeChanged shows the solution only for CalDUT, and a warning about a hidden field would confuse. I therefore add TestSolutionMissingShowState, true only when the solution is missing and the type is CalDUT. It is recomputed both when the type changes and when the missing state changes, so the order in which Load fills the fields does not matter. TestSolutionMissing itself stays true for other types, since the reference is still unresolved.

Both new properties have private setters. They describe what the class has found out, and a page should bind to them rather than write them. The constructor taking a SystemSet probably triggers Load from the base class, so I give the new backing fields no initial values and rely on false as the default.

The stored format is untouched. GetSystemSet still writes the same fields in the same order, and it needs no new condition because the identifier is now simply present. What a caller can notice is that a shortcut with an unresolved solution now carries a TestSolutionID and a TestSolutionDesc where both used to be null. Whether the editing view takes an empty identifier as a sign that no solution is chosen still has to be checked.

Tests should pin the unresolved load first: the identifier survives into the value from GetSystemSet, TestSolution is null, and the flag is true. Then a successful load with the flag false, and an empty third field, which must not count as missing. For the display state, switching the type away from CalDUT and back should turn the notice off and on while TestSolutionMissing stays true.

The recheck deserves a pair of cases: one where the solution appears and one where a known solution disappears and its description is kept. Finally, ClearTestSolution should lead to an empty third field, while assigning null to TestSolution should still leave the identifier alone. That last contrast is the one most likely to be broken by someone tidying the setter later.

@@ -5,6 +5,8 @@
  * name. GetSystemSet writes the same three fields back, and Save gives a shortcut with no SortID
  * the next sort position before writing. ShortcutTypeChanged shows the solution only for device
  * calibration shortcuts.
+ * A stored solution that cannot be found keeps its ID and is reported by TestSolutionMissing.
+ * RefreshTestSolution looks it up again and ClearTestSolution drops it.
  */
 using Cal2.DataAccess.DataClass;
 using Cal2.DomainModel;
@@ -38,10 +40,11 @@
             {
                 SetPropertyValue(ref _TestSolution, value, () => TestSolution);
                 // A null solution is stored but leaves the earlier ID and description in place,
-                // and that ID is still what GetSystemSet writes.
+                // and that ID is still what GetSystemSet writes. ClearTestSolution drops them all.
                 if (value != null)
                 {
                     TestSolutionID = value.SolutionID;
+                    TestSolutionMissing = false;
                     // The localized text from the resource key is preferred; the plain name is the
                     // fallback when no key is set.
                     if (!string.IsNullOrEmpty(value.ResxName))
@@ -76,6 +79,30 @@
             set { SetPropertyValue(ref _TestSolutionShowState, value, () => TestSolutionShowState); }
         }
 
+        private bool _TestSolutionMissing;
+        /// <summary>
+        /// 已保存的数据处理方案是否找不到
+        /// </summary>
+        public bool TestSolutionMissing
+        {
+            get { return _TestSolutionMissing; }
+            private set
+            {
+                SetPropertyValue(ref _TestSolutionMissing, value, () => TestSolutionMissing);
+                UpdateTestSolutionMissingShowState();
+            }
+        }
+
+        private bool _TestSolutionMissingShowState;
+        /// <summary>
+        /// 数据处理方案缺失提示显示状态
+        /// </summary>
+        public bool TestSolutionMissingShowState
+        {
+            get { return _TestSolutionMissingShowState; }
+            private set { SetPropertyValue(ref _TestSolutionMissingShowState, value, () => TestSolutionMissingShowState); }
+        }
+
         #endregion Field
 
         #region Construct
@@ -109,6 +136,8 @@
                         break;
                     }
             }
+            // The missing notice follows the visibility of the solution itself.
+            UpdateTestSolutionMissingShowState();
         }
 
         protected override bool Load(string shortcutValue)
@@ -134,10 +163,64 @@
                 // has; an empty third field leaves the solution unset.
                 if (!string.IsNullOrEmpty(strList[2]))
                 {
-                    TestSolution = DataAccess.Config.SubscribedTestSolutionDataViewDAO.GetSubscribedTestSolutionView(TestConfigurationGlobal.ClientID, strList[2]);
+                    LoadTestSolution(strList[2]);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 按方案ID读取数据处理方案，找不到时保留方案ID
+        /// </summary>
+        private void LoadTestSolution(string solutionID)
+        {
+            SubscribedTestSolutionDataView solution = DataAccess.Config.SubscribedTestSolutionDataViewDAO.GetSubscribedTestSolutionView(TestConfigurationGlobal.ClientID, solutionID);
+            TestSolution = solution;
+            if (solution == null)
+            {
+                // The last known description is kept for the same solution; otherwise the ID is
+                // the only thing left that identifies it.
+                if (TestSolutionID != solutionID || string.IsNullOrEmpty(TestSolutionDesc))
+                {
+                    TestSolutionDesc = solutionID;
+                }
+                TestSolutionID = solutionID;
+                TestSolutionMissing = true;
+            }
+        }
+
+        private void UpdateTestSolutionMissingShowState()
+        {
+            TestSolutionMissingShowState = TestSolutionMissing && ShortcutType == ShortcutType.CalDUT;
+        }
+
+        /// <summary>
+        /// 重新查找数据处理方案
+        /// </summary>
+        /// <returns>没有设置方案或方案存在时返回true，找不到方案时返回false</returns>
+        public bool RefreshTestSolution()
+        {
+            // Without an ID there is nothing to look up, so nothing can be missing.
+            if (string.IsNullOrEmpty(TestSolutionID))
+            {
+                TestSolutionMissing = false;
+                return true;
+            }
+
+            LoadTestSolution(TestSolutionID);
+            return !TestSolutionMissing;
+        }
+
+        /// <summary>
+        /// 清除数据处理方案
+        /// </summary>
+        public void ClearTestSolution()
+        {
+            // Setting TestSolution to null keeps the ID and description, so they are reset here.
+            TestSolution = null;
+            TestSolutionID = null;
+            TestSolutionDesc = null;
+            TestSolutionMissing = false;
         }
 
         public override bool Save()
@@ -158,6 +241,7 @@
                 SystemSet systemSet = new SystemSet();
                 systemSet.Type = Type;
                 // Field order must match Load; a null TestSolutionID becomes an empty third field.
+                // The ID of a missing solution is written as well, so the reference is not lost.
                 systemSet.Value = string.Format("{0}{1}{2}{3}{4}", ShortcutType.ToString(), SEPARATE, DUTTypeID, SEPARATE, TestSolutionID);
                 systemSet.Tag = GlobalParam.Instance.LoginUser.NewUserID;
                 systemSet.ClientID = TestConfigurationGlobal.ClientID;
